Disks that sit in a subfolder of a registered storage folder are reported as orphaned, even though the folder above them is registered. Hosts that keep one subfolder per VM therefore get misleading summaries. Let callers opt in to having such disks reported under the registered location. A subfolder registered in its own right must keep its own disks, and the default results must stay as they are.

For each storage location the provider takes `storagelocationDirectory.GetFiles()` and looks for every attached disk in that array by full path. `GetFiles()` without arguments lists only the top level, so a disk one level down never matches, and the comment there says it ends up as orphaned. With `D:\Replicas` registered and `D:\Replicas\VM1\disk.vhdx` attached, the array has no entry for the disk and `SingleOrDefault` gives null.

Some callers may rely on the strict top-level match, so the wider one has to be a choice that is off by default. I make it a settable property, `IncludeStorageSubfolders`, instead of a third constructor argument. Existing code builds the provider from the disk factory and the machines manager alone, and a bare bool in the constructor could also trouble a container that resolves it. While the property is false, the same `GetFiles()` call runs as now.

The obvious route is `GetFiles` with `SearchOption.AllDirectories`, but it throws as soon as one subfolder is unreadable, which is likely when a whole volume is registered. It also walks trees that have nothing to do with this VM. The lookup only needs files the VM itself names, so I start from the attached disks and their snapshots, keep the paths under the folder and check that each file exists. In the example the prefix is `D:\Replicas\`, the path starts with it, and the disk is found under the location. The trailing separator matters: `D:\Replicas2\disk.vhdx` must not count as being inside `D:\Replicas`.

Nested registrations need care. If both `D:\Replicas` and `D:\Replicas\VM1` are registered, a plain prefix test lets whichever is processed first claim the disk. I therefore leave out any path under a longer registered prefix, so the disk goes to `VM1` regardless of order. I apply this without looking at whether the nested location is valid, because a parent should not present disks from a location marked invalid as its own. The same folder registered twice has equal prefixes and is not treated as nested. Two disks may share a snapshot path, and `SingleOrDefault` throws on duplicates, so the paths are made distinct ignoring case. The comment on uniqueness speaks of one folder and has to be reworded to cover both sources.

Tests should use a real temporary folder with a disk in a subfolder. With the property left alone the disk stays out of the location's list; with it set, the disk appears there. Further cases should cover a nested registered folder in both orders, a sibling folder whose name merely begins the same way, and two disks sharing a snapshot. A disk directly in the registered folder should match in either mode.

@@ -33,6 +33,12 @@
         }
 
         public const string VirtualApplianceGroupIdKeyName = "VirtualApplianceGroupId";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether disks in subfolders of a registered storage folder
+        /// are reported under that location. Off by default, which reports them as orphaned.
+        /// </summary>
+        public bool IncludeStorageSubfolders { get; set; }
 
         // HyperV appliance(protected vm) current active disk names will be like this: 
         // appliance_1968082063086491137--VM-0DFC4692-65E2-4454-9640-7F237D9F53AD.vhdx
@@ -98,14 +104,16 @@
                     continue;
                 }
 
-                // GetFiles is not recursive, so disks in subfolders are not matched here and end
-                // up reported as orphaned.
-                FileInfo[] storageLocationFiles = storagelocationDirectory.GetFiles();
+                // GetFiles is not recursive, so unless subfolders are included, disks in them are
+                // not matched here and end up reported as orphaned.
+                FileInfo[] storageLocationFiles = IncludeStorageSubfolders
+                    ? GetAttachedFilesUnderFolder(storagelocationDirectory, attachedDisks, request)
+                    : storagelocationDirectory.GetFiles();
                 var attachedDisksProcessed = new List<VirtualDiskWithSnapshots>();
                 foreach (VirtualDiskWithSnapshots attachedDisk in attachedDisks)
                 {
-                    // Matching ignores case, as Windows paths do; full names within one folder are
-                    // unique, so SingleOrDefault finds at most one.
+                    // Matching ignores case, as Windows paths do; each full name is listed only
+                    // once, so SingleOrDefault finds at most one.
                     FileInfo diskFile = storageLocationFiles.SingleOrDefault(
                         file => string.Equals(file.FullName, attachedDisk.FullName, StringComparison.OrdinalIgnoreCase));
 
@@ -214,6 +222,33 @@
             }
 
             return virtualApplianceDisksInformation;
+        }
+
+        private static FileInfo[] GetAttachedFilesUnderFolder(
+            DirectoryInfo folder,
+            VirtualDiskWithSnapshotsCollection attachedDisks,
+            VirtualApplianceDisksInStorageLocationsRequest request)
+        {
+            string folderPrefix = folder.FullName.TrimEnd('\\') + '\\';
+
+            // A registered folder nested in this one keeps its own disks, valid or not.
+            List<string> nestedPrefixes = request.StorageLocations
+                .OfType<HyperVApplianceStorageLocation>()
+                .Where(location => !string.IsNullOrEmpty(location.FolderPath))
+                .Select(location => location.FolderPath.TrimEnd('\\') + '\\')
+                .Where(prefix => prefix.Length > folderPrefix.Length
+                    && prefix.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Only paths named by the VM are checked, so unreadable subfolders do no harm.
+            return attachedDisks
+                .SelectMany(disk => disk.Snapshots.Concat(new[] { disk.FullName }))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(path => path.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)
+                    && !nestedPrefixes.Any(prefix => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                .Select(path => new FileInfo(path))
+                .Where(file => file.Exists)
+                .ToArray();
         }
 
         private HyperVVirtualApplianceDiskDescriptor GetVirtualApplianceDiskDescriptor(
